Tower placement for a lift always keeps splitting spans until no split lowers the cost. How many towers that yields depends only on the terrain and the template's constraints. There is no way to cap the number of intermediate towers, for example when a lift has a fixed tower allowance or a designer wants a cheaper, sparser line. Tower placement should accept an optional limit on intermediate towers. When the limit binds, the towers it keeps should be the ones that improve the line the most. Existing calls without a limit must give exactly the same towers as today.

PlaceTowers runs a Douglas-Peucker style refinement. It starts with the two station indices, 0 and terrainPositions.Count - 1. On each pass it walks every span between consecutive indices and asks BestDouglasPeuckerIndice for the interior index that lowers that span's cost the most. If there is one, it inserts it between the span's start and end. The loop ends when a pass accepts no split, or when the pass counter runs out. The tower count is whatever falls out of that process. The caller has no say in it.

That is the gap. Nothing stops the algorithm from placing many towers on rough terrain. A caller with a tower budget would have to trim the result afterwards. Trimming is wrong, because dropping towers from a finished placement leaves spans that were never evaluated as spans. The limit has to take part in the refinement itself.

The simplest idea the code suggests is a counter in the existing inner loop: stop adding splits once the budget is used up. That gives a bad answer. Spans are visited left to right, so the budget would go to the splits nearest the bottom station, not to the ones that matter. A steep bump near the top station could be left unsplit while a trivial improvement near the bottom takes the last tower. A budget only makes sense if the splits with the biggest gain win.

So each pass gets two phases. First it evaluates every span and collects its candidate split: the span's position in the pass input, the proposed index, and the gain. The gain is the unsplit cost minus the best split cost. BestDouglasPeuckerIndice already computes both values as initialConstraint and bestCost, so it can return the difference. When it returns -1 the gain is simply 0, and such spans are never collected. If a limit is set and there are more candidates than towers left, the candidates are sorted by gain, descending, and cut to the remaining allowance. They are then sorted back by span position. The second phase rebuilds towerIndices exactly as today: span start, accepted split if any, span end. A single cursor walks the candidate list, which is ordered by span.

The new parameter is an optional trailing int that defaults to -1, meaning unlimited. The existing call from LiftBuilder passes four arguments, so it keeps compiling and keeps its behaviour. With no limit every candidate is kept. Candidates are collected in span order, so the rebuild produces the same list the current code builds, pass for pass. The loop condition, the 500 counter and the debug drawing of interior towers stay as they are.

The remaining allowance at the start of a pass is maxTowerCount minus the interior towers already present. That is indiceBuffer.Count - 2, because the buffer holds both stations plus the interior towers. I clamp it at zero so RemoveRange never gets a negative index. Once the allowance hits zero, the next pass accepts nothing. hasReachedLowestCost stays true and the loop ends, so a limit never spins through the 501 passes. A limit of 0 makes the first pass accept nothing, and the result is just the two stations.

The candidate list needs storage. The method already takes indiceBuffer as caller-provided scratch to avoid allocating per call. Changing the public signature to ask for a second buffer would be clumsy. Instead I keep a private static readonly list of a small private struct, cleared at the start of every pass. Lift placement runs on the main thread like the rest of the debug rendering here, so a shared static scratch list is acceptable. I note this in a comment next to the field.

The sort order must be deterministic. List.Sort is not stable, so the gain comparison falls back to span position on ties, and the earlier span wins. Span positions within a pass are unique, so the second sort by span is a total order. The same terrain and the same limit therefore always produce the same towers. Gains can be infinite when an AdmissibleDistance of 0 meets a finite split cost. float.CompareTo orders positive infinity above everything, so such splits are taken first, which is what we want.

One subtlety: the greedy choice happens per pass, not globally. With a budget of 2, the first pass can only propose one split, the best index of the whole line. The second pass compares the best splits of the two halves and keeps the larger one. This is not a global optimum over all two-tower placements. It is the natural extension of the current breadth-first refinement, and it matches how the unlimited case builds its answer. The summary comment says so, so nobody expects an exhaustive search.

Here is an example. Take a line where, without a limit, pass 1 splits [0, N-1] at k. In pass 2, span [0, k] proposes index a with gain 3.0, and span [k, N-1] proposes b with gain 1.5. Today the result after pass 2 is 0, a, k, b, N-1, and later passes may add more. With maxTowerCount 2, pass 1 has an allowance of 2 and keeps its single candidate k. Pass 2 has an allowance of 1 and two candidates. Sorting by gain keeps a and drops b, giving 0, a, k, N-1. Pass 3 has an allowance of 0, accepts nothing, and the result is two interior towers.

Here is a second example with the same terrain and a limit of 5. If the unlimited run would place only three towers, no pass ever has more candidates than its allowance. Nothing is cut, and the output is identical to the unlimited run. That shows a generous limit is harmless.

The comments need care. The PlaceTowers summary gains a sentence about the limit and how ties are broken. The BestDouglasPeuckerIndice summary should say what the new gain element means and that it is 0 when no split is found. The rebuild comment still holds. The comment saying each pass can at most double the indices is still true, since a limit can only reduce the splits a pass accepts.

Tests should pin down five cases. Omitting the limit gives the same indices as today on a few terrain profiles. A limit of 0 returns only the two stations. The interior tower count, towerIndices.Count - 2, never exceeds the limit. The output stays strictly ascending. And in a case like the first example above, the dropped split is the one with the smaller gain, not the one further right.

Callers that pass a limit will see fewer towers. They may also see different positions than a trimmed unlimited run, because later passes never refine spans that were not split.

@@ -9,6 +9,21 @@
 public static class LiftBuildingUtils
 {
     /// <summary>
+    /// A split proposed for one span during a PlaceTowers pass: the span's position in the pass
+    /// input, the interior index to insert, and how much it lowers that span's cost.
+    /// </summary>
+    private struct SplitCandidate
+    {
+        public int Span;
+        public int Indice;
+        public float Gain;
+    }
+
+    // Scratch list reused by PlaceTowers on every pass so a pass does not allocate. Tower
+    // placement runs on the main thread, so sharing it is safe.
+    private static readonly List<SplitCandidate> s_splitCandidates = new List<SplitCandidate>();
+
+    /// <summary>
     /// Returns each cable point's transform relative to obj, so the matrices stay valid wherever
     /// obj is later placed or rotated. Both "LeftCablePoint" and "RightCablePoint" must exist
     /// somewhere under obj.
@@ -33,8 +48,12 @@
     /// that lowers its cost. It stops when a pass makes no split. indiceBuffer is scratch space.
     /// towerIndices is read as the input of each pass, and ends ascending from 0 to
     /// terrainPositions.Count - 1.
-    /// </summary>
-    public static void PlaceTowers(LiftTemplateAsset template, List<Vector3> terrainPositions, List<int> towerIndices, List<int> indiceBuffer)
+    /// maxTowerCount caps the number of intermediate towers (stations excluded); a negative value
+    /// means no limit. When a pass proposes more splits than the limit still allows, it keeps
+    /// those that lower the cost the most, the earlier span winning ties. The choice is made pass
+    /// by pass, not as a search over every possible placement.
+    /// </summary>
+    public static void PlaceTowers(LiftTemplateAsset template, List<Vector3> terrainPositions, List<int> towerIndices, List<int> indiceBuffer, int maxTowerCount = -1)
     {
         //Douglas-Peucker algorithm
         //https://en.wikipedia.org/wiki/Ramer%E2%80%93Douglas%E2%80%93Peucker_algorithm
@@ -60,18 +79,49 @@
             indiceBuffer.AddRange(towerIndices);
             towerIndices.Clear();
 
+            // Evaluate every span first so a tower limit can keep only the most useful splits.
+            // Candidates are collected in span order.
+            s_splitCandidates.Clear();
+            for (int i = 1; i < indiceBuffer.Count; i++)
+            {
+                var t = BestDouglasPeuckerIndice(template, terrainPositions, indiceBuffer[i - 1], indiceBuffer[i]);
+
+                if (t.bestIndice != -1)
+                    s_splitCandidates.Add(new SplitCandidate { Span = i, Indice = t.bestIndice, Gain = t.gain });
+            }
+
+            if (maxTowerCount >= 0)
+            {
+                // Interior towers already placed: every index except the two stations.
+                int remaining = maxTowerCount - (indiceBuffer.Count - 2);
+                if (remaining < 0) remaining = 0;
+
+                if (s_splitCandidates.Count > remaining)
+                {
+                    // Keep the largest gains; ties keep the earlier span so results are deterministic.
+                    s_splitCandidates.Sort((x, y) =>
+                    {
+                        int c = y.Gain.CompareTo(x.Gain);
+                        return c != 0 ? c : x.Span.CompareTo(y.Span);
+                    });
+                    s_splitCandidates.RemoveRange(remaining, s_splitCandidates.Count - remaining);
+
+                    // Back to span order for the rebuild below.
+                    s_splitCandidates.Sort((x, y) => x.Span.CompareTo(y.Span));
+                }
+            }
+
             // Rebuilds the list in order: span start, then its split point if any, then span end,
             // so the indices stay ascending.
             towerIndices.Add(indiceBuffer[0]);
+            int candidate = 0;
             for (int i = 1; i < indiceBuffer.Count; i++)
             {
-                var t = BestDouglasPeuckerIndice(template, terrainPositions, indiceBuffer[i - 1], indiceBuffer[i]);
-
-                var bestIndice = t.bestIndice;
-                if (bestIndice != -1)
+                if (candidate < s_splitCandidates.Count && s_splitCandidates[candidate].Span == i)
                 {
-                    towerIndices.Add(bestIndice);
+                    towerIndices.Add(s_splitCandidates[candidate].Indice);
                     hasReachedLowestCost = false;
+                    candidate++;
                 }
                 towerIndices.Add(indiceBuffer[i]);
 
@@ -94,8 +144,9 @@
     /// <summary>
     /// Returns -1 when no interior index is strictly cheaper than keeping start to end as one span.
     /// Adjacent indices (end == start + 1) have no interior, so they always return -1.
-    /// </summary>
-    private static (int bestIndice, float bestCost) BestDouglasPeuckerIndice(LiftTemplateAsset template, List<Vector3> terrainPositions, int start, int end)
+    /// gain is the unsplit cost minus bestCost: positive when a split is found, 0 otherwise.
+    /// </summary>
+    private static (int bestIndice, float bestCost, float gain) BestDouglasPeuckerIndice(LiftTemplateAsset template, List<Vector3> terrainPositions, int start, int end)
     {
         // Cost of the unsplit span. A split must beat it to be accepted.
         var initialConstraint = 0f + HeightCost(template.ConstructionConstraints, terrainPositions, start, end) + GradientCost(template.ConstructionConstraints, terrainPositions, start, end) + TowerDistanceCost(template.ConstructionConstraints, terrainPositions, start, end);
@@ -121,7 +172,7 @@
             }
         }
 
-        return (bestIndice, bestCost);
+        return (bestIndice, bestCost, initialConstraint - bestCost);
     }
 
     private static float TowerDistanceCost(LiftConstructionConstraints constraints, List<Vector3> terrainPositions, int start, int end)
